When a listing has attachments, the result the listing conversion returns is not its own. It is whatever object the last attachment's media creation handed back, with its status forced to success and the listing put inside. Anything else that attachment result carried goes to the caller as if it described the listing. The object belonging to the media layer also gets changed behind its back. The conversion should always return a result of its own, holding only the listing's status and payload. Failed attachments should still be skipped quietly, as they are today.

The conversion creates a fresh InstantResult at the top, and the early INVALID_CAST return uses that object. Inside the attachment loop, though, the variable `result` is reassigned to the return value of `imedia.Create(attachment)` on every pass. When the loop finishes, `result` no longer points at the object created at the top. It points at whatever the last attachment's Create returned. The closing lines then set `Status` to SUCCESS and `Result` to the listing on that object and hand it back.

This causes two problems. First, the caller gets an object whose other contents came from media creation, not from the listing conversion. If the last attachment failed, its result may still hold whatever explains that failure, while its status now claims success. Second, the loop changes an object that Create owns. If Create probably returns a shared or reused result instance, for example one it keeps for a common outcome, then stamping a listing into it changes state that other code may read later. That is hard to trace, because nothing at the call site of Create suggests its return value will be changed.

The existing comments describe this as intended: "Each attachment's Create overwrites result". The intent behind them is narrower, though. The final comment says a failed attachment never reaches the caller, and that is the behaviour worth keeping. Skipping bad attachments and continuing is fine. Reusing their result object as the listing's result is the accident.

The fix that follows from the code is to give each attachment its own local result, `mediaResult`, and test its status to decide whether to add `imedia`. The outer `result` is then never reassigned. It stays the object created at the top, and the closing lines set its status and payload as before. I considered a second option: keep the reassignment and build a brand-new InstantResult just before returning. That works, but it leaves a variable that changes meaning halfway through the method, and the early-return path and the success path would use different objects for no reason. A local per attachment is the smaller and clearer change, and it matches how the loop already treats `imedia` as a per-iteration value.

Callers keep what they get today in every case that matters. The listing-save path, both listing-fetch paths and the showcase-contents path all assign the return value of this method to their own `result` and probably read `Status` and `Result`. Those two values are the same as before: SUCCESS and the converted listing, or INVALID_CAST with no listing when ToObject yields null. The only difference callers can notice is that the returned object no longer carries leftover media-creation data, and that it is never the same instance Create returned.

Here is an example. Take a listing with two attachments, where the second fails. Today the loop ends with `result` bound to the second attachment's result object, say one with a failure status. The closing lines change its status to SUCCESS, put the listing in `Result`, and return that object, so the caller holds the media layer's object. After the change, the second attachment's `mediaResult` fails the status check, `imedia` is not added, and the loop moves on. The returned object is the one created at the top, with SUCCESS and the listing holding one attachment. The attachment count is the same in both versions. Only the identity and the other contents of the returned object differ.

For a listing with no attachments, or where `listing.Attachments` is null, the loop never runs. The present code already returns the top-level object in that case, so nothing changes there. Custom fields, category, location handling and the Provider stamp are all untouched. When every attachment succeeds, the listing gets the same list as before.

The comments have to match the new behaviour. The one inside the loop should say that each attachment is built into its own result and skipped on failure without affecting the listing's result. The one before the final status assignment should say that the result is still the object from the top, so only the listing's status and payload reach the caller. I will also add a sentence to the header saying that attachments which fail to build are skipped. The INVALID_CAST statement there stays true.

A test should convert a listing whose last attachment fails and check three things: the returned status is SUCCESS, the failed attachment is missing from `Attachments`, and the returned object is not the instance that attachment's Create returned. A second case with no attachments should confirm that the status and payload are the same as today.

@@ -1,7 +1,8 @@
 /*
  * Turns a dynamic listing object into an InstantListing wrapped in an InstantResult, adding its
  * category, location, attachments and custom fields and stamping it with the service's Provider.
- * It returns INVALID_CAST only when ToObject yields null.
+ * It returns INVALID_CAST only when ToObject yields null. Attachments that fail to build are
+ * skipped, and the returned result is always the method's own, never an attachment's.
  */
 using Google.Cloud.Translation.V2;
 using InstantCore.Support;
@@ -43,11 +44,11 @@
                 foreach (var attachment in listing.Attachments)
                 {
                     InstantMedia imedia = new InstantMedia();
-                    // Each attachment's Create overwrites result, and an attachment that fails is
-                    // skipped without stopping the loop.
-                    result = imedia.Create(attachment);
+                    // Each attachment is built into its own result, so an attachment that fails is
+                    // skipped without stopping the loop and without touching the listing's result.
+                    InstantResult mediaResult = imedia.Create(attachment);
 
-                    if (result.Status == InstantStatus.SUCCESS)
+                    if (mediaResult.Status == InstantStatus.SUCCESS)
                         ilisting.Attachments.Add(imedia);
                 }
             }
@@ -64,8 +65,8 @@
 
             ilisting.Provider = Provider;
 
-            // The status is set here whatever the attachments returned, so a failed attachment
-            // never reaches the caller.
+            // result is still the object created at the top, so only the listing's own status
+            // and payload reach the caller; failed attachments were simply left out above.
             result.Status = InstantStatus.SUCCESS;
             result.Result = ilisting;
 
